The constructor copies the process-wide authentication and version defaults with two hand-written blocks. Each block creates a new settings object and assigns its fields one at a time. Whoever adds a field to either settings type has to find and extend these blocks by hand. The constructor is also harder to read than it needs to be. The copying should be expressed once per settings type, with no change to behaviour.

Today the constructor handles authentication and version defaults in two similar blocks. The first creates an `OpenAPIAuthenticationSetting` and copies `LoginName` and `Password` from `SDKServicePointManager.OpenAPIAuthentication`. The second creates an `OpenAPIVersionSetting` and copies `Major` and `Minor` from `SDKServicePointManager.OpenAPIVersion`. Each block has its own explanatory comment. The purpose of both is the same: give the instance its own object so that local edits do not reach the global defaults. That purpose is spelled out twice, and the field-by-field assignments sit inline among the scalar copies. A field added to either settings type would silently be left at its default here unless someone remembers this constructor.

I want each copy to be a small private static method that takes the source settings object and returns a fresh one: `CopyAuthentication` and `CopyVersion`. The constructor then reduces to two assignments under one comment. That comment states the ownership rule once. I am not reaching for a copy constructor or clone method on the settings types. Those types live elsewhere, and this class should not have to change them. Keeping the helpers private and static also keeps the public surface of `OpenAPIClientProtocol` exactly as it is.

I also thought about caching `SDKServicePointManager.Client` in a local to cut the repeated reads of the scalar defaults. I am leaving those lines alone. The type behind `Client` is not named anywhere here, and this refactor is about the object copies, not the scalar copies.

Behaviour has to stay identical. The helpers read the same properties in the same order and assign them to a brand-new object, as the inline code does now. If `SDKServicePointManager.OpenAPIAuthentication` or `OpenAPIVersion` were null, the current code would throw a `NullReferenceException` when reading `LoginName` or `Major`. The helpers throw at the same point, when they dereference `source`. I add no null guard, because that would be a behaviour change. The getters stay get-only and still return the instance-owned objects. So a caller that does `m_ClientProtocol.FunctionVersion.ApplicationType = ...` is unaffected, and so is a setup client that does `protocol.OpenAPIVersion.Minor = ...` and later reads `protocol.OpenAPIAuthentication`. The old constructor comment says the object is "built and filled here". The filling now happens in the helpers, so the merged comment has to say so.

Take global defaults of `LoginName` "user1", `Password` "pw", `Major` 1 and `Minor` 2. Before and after the refactor, a new instance reports "user1", "pw", 1 and 2 through objects that are not the global ones. Setting `OpenAPIAuthentication.LoginName` to "x" on the instance leaves the global value at "user1". Setting `OpenAPIVersion.Minor` to 5 leaves the global Minor at 2. A test should pin down exactly this. It should check that the values are equal to the defaults, that the references differ, and that changes in either direction do not leak.

@@ -48,18 +48,12 @@
             m_RequestTimeout = SDKServicePointManager.Client.RequestTimeout;
             m_ProxyUri = SDKServicePointManager.Client.ProxyUri;
 
-            // A new OpenAPIAuthenticationSetting is built and filled here instead of keeping the
-            // global object. Editing LoginName or Password through this instance therefore leaves
-            // SDKServicePointManager.OpenAPIAuthentication untouched.
-            m_OpenAPIAuthentication = new OpenAPIAuthenticationSetting();
-            m_OpenAPIAuthentication.LoginName = SDKServicePointManager.OpenAPIAuthentication.LoginName;
-            m_OpenAPIAuthentication.Password = SDKServicePointManager.OpenAPIAuthentication.Password;
-                        
-            // As with authentication, Major and Minor are copied into a version object owned by
-            // this instance, so later edits stay local.
-            m_OpenAPIVersion = new OpenAPIVersionSetting();
-            m_OpenAPIVersion.Major = SDKServicePointManager.OpenAPIVersion.Major;
-            m_OpenAPIVersion.Minor = SDKServicePointManager.OpenAPIVersion.Minor;
+            // Authentication and version defaults are copied into new objects owned by this
+            // instance instead of keeping the global ones (see CopyAuthentication and CopyVersion).
+            // Editing LoginName, Password, Major or Minor through this instance therefore leaves
+            // SDKServicePointManager untouched.
+            m_OpenAPIAuthentication = CopyAuthentication(SDKServicePointManager.OpenAPIAuthentication);
+            m_OpenAPIVersion = CopyVersion(SDKServicePointManager.OpenAPIVersion);
             
             // FunctionVersion starts as a fresh default object rather than a copy of any global
             // value. Callers replace it through the setter.
@@ -68,6 +62,30 @@
             m_UseDeviceDescription = SDKServicePointManager.Client.UseDeviceDescription;
 
             m_ProxyCredentials = SDKServicePointManager.Client.ProxyCredentials;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Returns a new OpenAPIAuthenticationSetting holding the LoginName and Password of source.
+        /// </summary>
+        private static OpenAPIAuthenticationSetting CopyAuthentication(OpenAPIAuthenticationSetting source)
+        {
+            OpenAPIAuthenticationSetting copy = new OpenAPIAuthenticationSetting();
+            copy.LoginName = source.LoginName;
+            copy.Password = source.Password;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new OpenAPIVersionSetting holding the Major and Minor of source.
+        /// </summary>
+        private static OpenAPIVersionSetting CopyVersion(OpenAPIVersionSetting source)
+        {
+            OpenAPIVersionSetting copy = new OpenAPIVersionSetting();
+            copy.Major = source.Major;
+            copy.Minor = source.Minor;
+            return copy;
         }
         #endregion
 
